The metadata check is only tested with a list that must be refused, where the unknown field comes last. Cover a list of known fields being accepted, and an unknown field being named when it comes first, so that a check that refuses everything or just reports the last field cannot pass.

The present assertions look at one list, "Serie" followed by "NoExiste", and expect `isValid` to be false and `Item` to be "NoExiste". That leaves two gaps. Nothing here expects `isValid` to be true, so the accepting side of the check is only implied by the comment saying that "Serie" passes. The unknown field is also the last one, so an implementation that always answers false and hands back the final field satisfies both assertions.

I want two more inputs that share one body, so a theory fits better than two further facts, which would repeat the dictionary setup and the metadata list. The existing assertions stay as they are, and I only reword their comment to say that "Serie" stands first, because that position is what the new rows play against. Each row gives two field names and the unknown one to expect, with null meaning that the list must be accepted. For an accepted list I assert only `isValid`: what `Item` holds in that case is not settled by these lines, and pinning it would be a guess.

Take a check that always answers false with the last field. For "Serie", "NoExiste" it gives false and "NoExiste", so today's assertions hold. With the new rows, "Serie", "RFCEmisor" expects true and gets false, and "NoExiste", "Serie" expects "NoExiste" and gets "Serie", so both rows fail. A check that works field by field and stops at the first unknown one meets all three lists.

The theory sets the dictionary on `DictionaryMapContext.Instance` itself, so it does not depend on another test having run first. Every field carries the value "A", the same value "Serie" already passes with. That "RFCEmisor" is in the dictionary and accepts such a value is probable but still has to be checked, as does the check stopping at an unknown first field. The opening comment describes the tests in order, so it gains a sentence for the third.

@@ -3,7 +3,8 @@
  * data dictionary in Diccionario.csv. The first test checks that a filter value never appears in
  * the SQL text: it must travel as a parameter, and every parameter must be referenced. The second
  * checks that a column missing from the dictionary makes the build throw, and that the metadata
- * check reports the unknown field.
+ * check reports the unknown field. The third checks that the metadata check accepts a list of
+ * known fields, and names an unknown field that comes before a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,24 @@
                 data = new List<MetadataParameter> { new MetadataParameter { Field = "Serie", Value = "A" }, new MetadataParameter { Field = "NoExiste", Value = "1" } }
             });
             Assert.False(result.isValid);
-            // "Serie" passes, so the result names "NoExiste" as the item that failed.
+            // "Serie" stands first and passes, so the result names "NoExiste" as the item that failed.
             Assert.Equal("NoExiste", result.Item);
+        }
+
+        [Theory]
+        [InlineData("Serie", "RFCEmisor", null)]
+        [InlineData("NoExiste", "Serie", "NoExiste")]
+        public void The_metadata_check_accepts_known_tags_and_names_an_unknown_one_that_comes_first(string first, string second, string unknown)
+        {
+            DictionaryMapContext.Instance.ConfigDictionary(new ConfigQueryDataSource { Diccionario = Dictionary });
+            ValidationItemResult result = new DictionaryItem().IsMetadataItem(new InputArrayMetadata
+            {
+                data = new List<MetadataParameter> { new MetadataParameter { Field = first, Value = "A" }, new MetadataParameter { Field = second, Value = "A" } }
+            });
+            // A null `unknown` means that every field is in the dictionary.
+            Assert.Equal(unknown == null, result.isValid);
+            if (unknown != null)
+                Assert.Equal(unknown, result.Item);
         }
     }
 }
